Opening a stored comment location changes the location itself. Its up vector and camera position are overwritten with converted values, so opening the same location a second time converts them again and puts the camera in the wrong place. Separately, a perspective location opened on an orthographic view switches the projection straight away, and the view stays switched if the user cancels or the location cannot be applied. A location should open identically however often it is used, and an opening that does not complete should leave the user's viewpoint as it was. Error messages stay the same.

SelectModel takes a stored location and turns it back into a Navisworks viewpoint. To do that it assigns the right-handed up vector to model.UpVector and the rescaled position to model.ViewPoint, and then hands the model to NavisworksUtils.ToViewpoint. The converted numbers are only needed for that one call, but they stay on the object afterwards. The caller's location is no longer in the form it was stored in.

The comment beside the scaling gives convenient numbers. With a unit factor of 0.001, a captured coordinate of 2500 is stored as 2.5. On the first opening, 2.5 is multiplied by 1 / 0.001 and becomes 2500, which is right. But model.ViewPoint now holds 2500, so a second opening of the same object multiplies again and asks for a camera at 2500000. A third would go another thousand times further out.

In a document measured in metres the factor is presumably 1, so the position survives. The up vector still does not, because ConvertToRHCoordinate is applied to a value that is already right-handed. So the fault is not limited to unusual units; they only make it more dramatic. Whether anyone meets it depends on a caller keeping the location object between openings, which a list of comments probably does.

The second problem is about the view rather than the model. When the location is a perspective one and the current view is orthographic, SwitchToPerspective runs before anything else has succeeded. After that the viewpoint may fail to build, the user may cancel the progress, or applying the view may throw. In each case the method ends with the user's view in perspective and no location shown.

Both are the same kind of leftover: an operation that changes its surroundings early and does not tidy up. I want them handled together, so that the rule for the method is simple. The location comes out as it went in, and the view changes only if the location is actually handed over to be applied.

For the model, the cleanest thing in principle is to convert a copy. I don't want that here, because ToViewpoint takes the whole BoxCommentLocationModel and probably reads more than these two properties, such as the direction and projection. A hand-made copy that misses a field would fail quietly, and would fail again whenever the model gains one. Holding the two stored values, converting, building the viewpoint and putting them back in a finally block touches exactly what is changed today.

That work fits a small private method, BuildViewpoint, which also keeps the existing check for a null viewpoint and throws the same ErrorCannotCreateViewPoint exception. Because the values go back in a finally, a location that cannot be built is left clean as well. With the numbers above, the first opening passes 2500 to ToViewpoint and leaves 2.5 on the model, and the second does precisely the same.

This relies on ConvertToRHCoordinate and Scale returning new values rather than altering their argument in place. The way their results are assigned suggests they do, but it has to be checked. If either one altered its argument, holding the old reference would not be enough and the stored vector would need a real copy first.

For the view, one option is to postpone SwitchToPerspective until just before the location is applied. That is shorter, but it changes the order in which things happen: ToViewpoint may depend on the current view, and a failure while applying would still leave the projection switched. I prefer to leave the switch where it is and remember what to go back to. The method already takes a copy of the current viewpoint to read its projection, so that copy serves as the restore point at no extra cost.

The copy is remembered only when the switch really happens. A perspective location opened on a perspective view, or an orthographic one on any view, has nothing to undo, and RestoreViewpoint returns at once when it is given null. After ApplyCalbedexViewAsync returns, the remembered viewpoint is cleared, so the finally block does not pull the camera away from the location that was just applied.

There are two stretches where things can stop. Building the viewpoint happens before the inner try, and its exceptions travel to the outer handler, which reports ErrorLoadingNavigation. Moving the build inside the inner try would make it report ErrorApplyingNavigation instead, and I don't want a different message. So the build gets its own catch that restores and rethrows with a bare throw. Everything later, including the early return on cancel, passes through the existing finally, which is the natural place for the other restore.

Restoring can itself fail, for example if the document has gone away. An exception from there would hide the original error or escape from the finally, which the code already avoids for EndProgress. RestoreViewpoint therefore catches its own failure and logs it without another dialog. It uses CurrentViewpoint.CopyFrom, the Navisworks call for putting a viewpoint onto a document, and so brings back the camera as well as the projection.

Some limits remain. If ApplyCalbedexViewAsync throws after it has already hidden or selected elements, only the viewpoint goes back, not those changes. If it fails later, after returning, this method never learns of it, exactly as today. When an error is caught in the inner try, its dialog appears before the finally runs, so the view returns once that dialog is dealt with. None of these is worse than the present behaviour.

A test should open one location object twice in a document whose factor is 0.001, with a stored coordinate of 2.5. It should check that the model still holds 2.5 and its original up vector after each call, and that both built viewpoints agree. The same check belongs on a location for which no viewpoint can be built. For the view, a perspective location on an orthographic view should be cancelled, and also made to fail, with the projection orthographic afterwards; when it succeeds, the applied viewpoint must stay. These need a running Navisworks host or a substitute for the view manager, so some may have to be done by hand.

@@ -4,8 +4,10 @@
  * data converted to left-handed form and scaled by the document's unit factor, peeling and
  * selected elements through a shared limit tracker, and clipping planes. SelectModel reverses the
  * up-vector and scale conversions, rebuilds a viewpoint, matches element GUIDs in the current
- * document and passes everything to the view manager. Failures are logged and shown; GetModel also
- * returns null for them.
+ * document and passes everything to the view manager. The location it is given keeps its stored
+ * camera values, and a replay that is cancelled or fails after switching the view to perspective
+ * puts the earlier viewpoint back. Failures are logged and shown; GetModel also returns null for
+ * them.
  */
 using Autodesk.Navisworks.Api;
 using Calbedex.Plugins.Core.Comments.Models;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Applies a stored location to the current view; every failure is logged and shown rather
-        /// than returned.
+        /// than returned. The location keeps its stored values, so it can be applied repeatedly, and
+        /// a replay that is cancelled or fails does not leave the view switched to perspective.
         /// </summary>
         public void SelectModel(BoxCommentLocationModel model)
         {
@@ -47,31 +50,30 @@
             {
                 ThreadingHelper.Send(() =>
                 {
-                    // The current viewpoint is copied only so its projection can be read.
+                    // The current viewpoint is copied so its projection can be read and, if that is
+                    // switched below, so there is a viewpoint to go back to.
                     Viewpoint requiredViewPoint = _viewManager.GetViewPoint().CreateViewpointCopy();
+                    // Set only while the view is switched but the location is not applied yet.
+                    Viewpoint viewpointToRestore = null;
                     // Only a perspective model shown on an orthographic view causes a switch; no
                     // other combination changes the projection.
                     if (model.CameraProjectionType == ProjectionType.Perspective && requiredViewPoint.Projection == ViewpointProjection.Orthographic)
                     {
                         _viewManager.SwitchToPerspective();
-                    }
-
-                    // Switch to RH coordinate system for the Z Vector (U axis)
-                    model.UpVector = CollectionHelper.ConvertToRHCoordinate(model.UpVector);
-
-                    // Convert from project units to Navisworks units.
-                    model.ViewPoint = CollectionHelper.Scale(model.ViewPoint, 1 / UnitConversion2.ToMetres(_viewManager.CurrentDocument.Units));
-
-                    // The position was just multiplied by the reciprocal of the factor GetModel
-                    // uses, so the two steps cancel: a factor of 0.001 turns 2500 into 2.5 on
-                    // capture and 2.5 back into 2500 here.
-                    var view = NavisworksUtils.ToViewpoint(model);
-
-                    // A viewpoint that cannot be built is raised as an exception with the
-                    // cannot-create message.
-                    if (view == null)
-                    {
-                        throw new Exception(StaticStrings.ErrorCannotCreateViewPoint);
+                        viewpointToRestore = requiredViewPoint;
+                    }
+
+                    // The outer handler reports a viewpoint that cannot be built; this one only puts
+                    // the view back before passing the exception on.
+                    Viewpoint view;
+                    try
+                    {
+                        view = BuildViewpoint(model);
+                    }
+                    catch
+                    {
+                        RestoreViewpoint(viewpointToRestore);
+                        throw;
                     }
 
                     try
@@ -82,6 +84,7 @@
 
                         //get element models
                         (var selectedModels, var peelingModels) = BoxCommentLocator.SplitItemsByGuidMatch(_viewManager.CurrentDocument, model.SelectedElements, model.PeelingElements, ref visualProgress);
+                        // On cancel the finally block also undoes a switch to perspective.
                         if (visualProgress.IsCanceled) { return; }
 
                         // Peeling elements were requested but none matched by GUID in this
@@ -105,6 +108,9 @@
                             ClippingPlanes = model.ClippingPlanes
                         };
                         _viewManager.ApplyCalbedexViewAsync(_viewManager.CurrentDocument.ActiveView, data);
+                        // The location has been handed over, so the earlier viewpoint must not
+                        // replace it in the finally block.
+                        viewpointToRestore = null;
                         return;
                     }
                     catch (Exception ex)
@@ -123,12 +129,77 @@
                         catch
                         {
                         }
+
+                        // Still set when the user cancelled or an error was caught above.
+                        RestoreViewpoint(viewpointToRestore);
                     }
                 }, null);
             }
             catch (Exception ex)
             {
                 Logger.ShowErrorDialog(Logger.LogFatal(StaticStrings.ErrorLoadingNavigation, ex), null);
+            }
+        }
+
+        /// <summary>
+        /// Builds the Navisworks viewpoint for a stored location. ToViewpoint reads the converted
+        /// camera values from the model, so they are written there for the call and the stored
+        /// values are put back afterwards, also when the viewpoint cannot be built.
+        /// </summary>
+        private Viewpoint BuildViewpoint(BoxCommentLocationModel model)
+        {
+            var storedUpVector = model.UpVector;
+            var storedViewPoint = model.ViewPoint;
+
+            try
+            {
+                // Switch to RH coordinate system for the Z Vector (U axis)
+                model.UpVector = CollectionHelper.ConvertToRHCoordinate(storedUpVector);
+
+                // Convert from project units to Navisworks units.
+                model.ViewPoint = CollectionHelper.Scale(storedViewPoint, 1 / UnitConversion2.ToMetres(_viewManager.CurrentDocument.Units));
+
+                // The position was just multiplied by the reciprocal of the factor GetModel
+                // uses, so the two steps cancel: a factor of 0.001 turns 2500 into 2.5 on
+                // capture and 2.5 back into 2500 here.
+                Viewpoint view = NavisworksUtils.ToViewpoint(model);
+
+                // A viewpoint that cannot be built is raised as an exception with the
+                // cannot-create message.
+                if (view == null)
+                {
+                    throw new Exception(StaticStrings.ErrorCannotCreateViewPoint);
+                }
+
+                return view;
+            }
+            finally
+            {
+                // Without this a second replay of the same location would convert the values
+                // again: 2.5 would become 2500 and then 2500000.
+                model.UpVector = storedUpVector;
+                model.ViewPoint = storedViewPoint;
+            }
+        }
+
+        /// <summary>
+        /// Puts an earlier viewpoint back on the current document; does nothing when there is none.
+        /// </summary>
+        private void RestoreViewpoint(Viewpoint previousViewpoint)
+        {
+            if (previousViewpoint == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _viewManager.CurrentDocument.CurrentViewpoint.CopyFrom(previousViewpoint);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so it cannot replace the error or cancel that led here.
+                Logger.LogFatal(StaticStrings.ErrorLoadingNavigation, ex);
             }
         }
 
